Asking for a site's roles with a name that carries stray surrounding whitespace, such as "Bullet " from a config value or form field, silently returns an empty list. That is the same result an unknown site gives, so a padded but correct name looks like a site with no roles at all. Callers also have no way to ask whether a site name is recognised at all. Leading and trailing whitespace around a site name should be ignored, while the exact, case-sensitive matching stays. Callers also need a way to check whether a site name is known, using the same rules.

Today SiteRoles hands the raw site string straight to a switch over the WebSites constants. A C# switch on strings is an ordinal, exact comparison. So "Bullet" matches, but "Bullet ", " BRILAZO" or "Caliber\n" fall through every case, and the method returns the empty list it created before the switch. The doc comment already promises an empty list for null, unknown or differently cased names. Whitespace simply lands in the "unknown" bucket without anyone deciding it should.

The weak spot is that the empty result is ambiguous. A caller that gets back no roles cannot tell a site it has mistyped or padded from a site that really offers nothing. Site names very probably arrive from configuration or request data, where a trailing space or newline is an easy slip. The only visible symptom would be a user who quietly gets no roles to choose from.

I want to keep the exact, case-sensitive matching. The class comments insist that names are compared exactly, case included. Role names are compared ordinally elsewhere, and the program already relies on SiteRoles("brilazo") returning an empty list. Folding case would break that expectation and blur the rule the constants document. Throwing on an unknown site is also out, because callers rely on getting an empty list back, not an exception. Returning null for unknown sites would break every caller that enumerates the result. So the change is narrow. I trim surrounding whitespace before matching, and I add a separate public IsKnownSite(string) that answers "is this a recognised site?" under the same rules. A caller that needs to reject bad input can then do so explicitly.

Both methods need identical normalisation, so I put it in one private helper, NormalizeSite. It returns null for null and site.Trim() otherwise. I write the null check explicitly in the file's plain style. A null still reaches the switch as null, which matches no case. So SiteRoles(null) keeps returning an empty list and IsKnownSite(null) returns false. Trim removes all leading and trailing Unicode whitespace, including tabs and line breaks, which covers the realistic slips. Inner whitespace is left alone, so "BRILAZO Logistics" stays unknown. That is right, because the constant has no space.

Some examples. Today SiteRoles("Bullet ") returns an empty list. With trimming it returns the same list of BRILAZO role names as SiteRoles("Bullet"). SiteRoles("brilazo") returns empty both before and after, because only whitespace is forgiven, not case. An empty string or a string of spaces trims to "", matches nothing and still gives an empty list. IsKnownSite(" Caliber") gives true, IsKnownSite("caliber") gives false and IsKnownSite("") gives false.

IsKnownSite uses its own switch listing the four WebSites constants with fall-through labels, rather than checking whether SiteRoles returns a non-empty list. Every site currently offers at least one role, but the method is meant to separate "unknown" from "offers nothing". Deriving it from the list would bring back exactly the ambiguity I am trying to remove. The cost is that a new site must be added to both switches. I note that in the method's summary so the two lists stay in step.

Several comments become false and need mending. The file header says SiteRoles matches the site string exactly. The SiteRoles summary lists the cases that return empty. The WebSites summary says values are compared exactly. Each now has to mention that surrounding whitespace is ignored while case still matters, and that IsKnownSite applies the same matching. Nothing else about SiteRoles changes: the order of roles, the fresh list per call and the per-site contents stay as they are.

A test should pin down a few things. Padded names such as " BRILAZO", "Bullet " and "Caliber\t" give the same role names as the clean names. "brilazo" and "BRILAZOLOGISTICS" still give empty lists. Null, "" and whitespace-only input give empty lists. IsKnownSite returns true for each WebSites constant, with and without padding, and false for null, "", different case, and an inner-space variant such as "BRILAZO Logistics". The existing assertions, including the lower-case BRILAZO one, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists the roles each web site offers, and holds the site names, role names and extended-property
- * keys as string constants. SiteRoles matches the site string exactly against WebSites and builds
+ * keys as string constants. SiteRoles trims surrounding whitespace from the site string, matches it
+ * exactly, case included, against WebSites and builds
  * a new list of WebRole objects named from the matching role class, each with ID 0.
+ * IsKnownSite applies the same matching, so callers can tell an unknown site from one with no roles.
  * WebUser.IsInRole compares against the names it produces, so a user's role names must equal these
  * strings exactly.
  */
@@ -12,14 +14,16 @@
     public class SiteSettings
     {
         /// <summary>
-        /// A null or unknown site, or the same name in different letter case, matches no case and
-        /// returns an empty list. Each call returns a new list, so callers can change it without
-        /// affecting other callers.
+        /// Leading and trailing whitespace around the site name is ignored, so "Bullet " matches
+        /// Bullet. A null, empty or unknown site, or the same name in different letter case,
+        /// matches no case and returns an empty list; use IsKnownSite to tell these apart from a
+        /// site that offers no roles. Each call returns a new list, so callers can change it
+        /// without affecting other callers.
         /// </summary>
         public static List<WebRole> SiteRoles(string site)
         {
             List<WebRole> roles = new List<WebRole>();
-            switch (site)
+            switch (NormalizeSite(site))
             {
                 case WebSites.BRILAZO:
                     // AllowPasswordChange exists in BRILAZORoles but is not offered here.
@@ -63,10 +67,43 @@
             return roles;
         }
 
+        /// <summary>
+        /// Returns true if the site name, after trimming surrounding whitespace, equals one of the
+        /// WebSites constants exactly, case included. A null, empty or unknown site returns false.
+        /// The cases here must be kept in step with those in SiteRoles.
+        /// </summary>
+        public static bool IsKnownSite(string site)
+        {
+            switch (NormalizeSite(site))
+            {
+                case WebSites.BRILAZO:
+                case WebSites.Caliber:
+                case WebSites.Bullet:
+                case WebSites.BRILAZOLogistics:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a site name. A null site stays null, so it
+        /// still matches no case. Letter case and inner whitespace are left unchanged.
+        /// </summary>
+        private static string NormalizeSite(string site)
+        {
+            if (site == null)
+            {
+                return null;
+            }
+            return site.Trim();
+        }
+
         #region Sites
         /// <summary>
-        /// Site names accepted by SiteRoles. Each value equals its member name and is compared
-        /// exactly, case included.
+        /// Site names accepted by SiteRoles and IsKnownSite. Each value equals its member name and
+        /// is compared exactly, case included, after surrounding whitespace is trimmed from the
+        /// given site name.
         /// </summary>
         public class WebSites
         {
